Two tests in the level suite change global state and never put it back. The run-through of map elements installs static handlers for sound keys, gem pickups, walker strikes and vehicle strikes. The lane test reseeds Unity's global random generator. Every test that runs afterwards inherits that state. A leftover vehicle handler still refers to a host from a finished test and can break unrelated tests. The fixed seed quietly makes later lane choices deterministic. Each test should leave this state as it found it, whether it passes or fails.

ElementsDoTheirPartInTheRun assigns four static members near its start. SampleSound2D.OnKey2Audio is set to the proxy so that QueryEffect can report the gem's 1010 effect. MapElementGem.onHostGetted counts pickups into a local. MapElementWalker.onBeStriked records the struck walker. MapElementVehicle.onBeStriked measures the car's speed when the host hits it. None of these is restored: the test simply ends with the last assertion on the animated element. LanesAreTriedInRandomOrder calls UnityEngine.Random.InitState(7) and asserts, and leaves the global generator in whatever state the fourteen placements reached.

The vehicle handler is the most dangerous of the four. It closes over host and compares c.gameObject with host.gameObject. Once this test is over, its map and host are probably torn down by the engine test base. Reading gameObject from a destroyed MonoBehaviour would then throw. Any later test whose run makes a car collide with something would fail inside a handler it never installed.

The other handlers are quieter but still wrong. Later walker strikes, such as those in WalkerDiesOnlyWhenNotStruckAtAGlancingAngle, run the closure that writes to a dead local. Sound routing stays on the proxy for every test that follows. Because this test has many assertions spread over a long drive, a failure partway through is the likely case, and it would leave exactly this state behind.

The random seed leak is subtler. For example, the generator holds some state S before LanesAreTriedInRandomOrder runs. Afterwards it holds the state reached from seed 7 after fourteen placements, and it holds that every time. InitPlayersFillsFreeLanesRowByRowAndRelaysAHit and AiTakesTheOnlyFreeLaneOrSkipsAFullRow both depend on random lane order. Depending on the run order, they then always see the same lane sequence. That hides order-dependent bugs that the random placement is meant to expose. With the fix, the generator holds S again once the test ends.

Both fixes must hold even when an assertion throws, so I need try/finally. Putting try/finally straight into ElementsDoTheirPartInTheRun would re-indent more than seventy lines of the body. Instead, I move that body unchanged into a private instance method, RunElements. The [Fact] method then becomes a thin wrapper. It saves the four current values with var, which keeps me from naming the delegate types. It then runs RunElements and assigns the saved values back afterwards. RunElements still sets the handlers itself as before, so its comments and assertions stay true as written.

For the shared try/finally, I add one small helper next to the other helpers, Isolated(Action body, Action restore). It runs body and always runs restore. LanesAreTriedInRandomOrder reads UnityEngine.Random.state into a local of type UnityEngine.Random.State before seeding. It then runs its InitState and assertion inside Isolated, and the restore sets the state back. Its existing comment about the fixed seed still holds.

I consider the alternatives and reject them. One is a Dispose on the test class that resets everything, but I don't know whether EngineTest already owns disposal. Another is to set the handlers to null at the end. That would clobber anything the base class might install, so restoring saved values is the safer choice. Another is to make the vehicle handler tolerate a destroyed host. That would only hide one symptom and leave the sound routing and the other closures installed.

There are a few edge cases. Assigning the handlers from outside their classes already compiles here, so they are plain assignable members rather than events, and reading them back is equally fine. If a saved value was null, restoring null is the correct result. The map's own onGameCompleted and onAIBeAttacked are instance members on a per-test map, so they need no restore. RunUntil and Drive are untouched, and no assertion is dropped or weakened.

The class header comment lists what the helpers do. I extend it with a sentence saying that tests which set static handlers or the seed put them back when they end, pass or fail, so the comment describes the new helper.

One check should stay true after this: after ElementsDoTheirPartInTheRun, SampleSound2D.OnKey2Audio and the three element handlers equal what they were before it. After LanesAreTriedInRandomOrder, UnityEngine.Random.state equals the state from before it. The wrapper pattern makes that hold no matter which assertion fails first.

@@ -4,7 +4,8 @@
  * an empty or loaded map, add AI riders from one fixed template, add a host with a main camera
  * child, and drive frames until the host passes a z. Lane turns an x position into a lane index
  * for seven lanes 8/7 apart, with lane 3 at x 0. Element tests fetch named children of the map's
- * element node.
+ * element node. Tests that set static handlers or the random seed put them back when they end,
+ * pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
 	static T El<T>(GameWorldMap map, string name) => map.mapElementsNode.Find(name).GetComponent<T>();
 
 	static float Lane(Motorcycle m) => (m.transform.position.x + 24f / 7f) * 7f / 8f;
+
+	// Runs body and then restore, even when an assertion in body throws, so a test cannot leave
+	// static handlers or the random seed behind for the tests that follow it.
+	static void Isolated(Action body, Action restore)
+	{
+		try
+		{
+			body();
+		}
+		finally
+		{
+			restore();
+		}
+	}
 
 	[Fact]
 	public void LoadPlacesSegmentsElementsFinishAndShadowMap()
@@ -224,12 +239,36 @@
 	{
 		// With a fixed seed, 14 AIs on an empty map use at least five lanes. Trying lanes in a
 		// fixed order would put them all in one lane.
-		UnityEngine.Random.InitState(7);
-		Assert.True(Ais(Map(), 14).Select(a => Mathf.RoundToInt(Lane(a))).Distinct().Count() >= 5);
+		// The global random state is saved first and put back afterwards, so the seed does not
+		// fix the lane order of the tests that run after this one.
+		UnityEngine.Random.State state = UnityEngine.Random.state;
+		Isolated(() =>
+		{
+			UnityEngine.Random.InitState(7);
+			Assert.True(Ais(Map(), 14).Select(a => Mathf.RoundToInt(Lane(a))).Distinct().Count() >= 5);
+		}, () => UnityEngine.Random.state = state);
 	}
 
 	[Fact]
 	public void ElementsDoTheirPartInTheRun()
+	{
+		// The run installs static handlers on SampleSound2D, MapElementGem, MapElementWalker and
+		// MapElementVehicle. They are put back afterwards: the vehicle handler reads this test's
+		// host and would otherwise run in every later test that strikes a car.
+		var audio = SampleSound2D.OnKey2Audio;
+		var gemGot = MapElementGem.onHostGetted;
+		var walkerStruck = MapElementWalker.onBeStriked;
+		var vehicleStruck = MapElementVehicle.onBeStriked;
+		Isolated(RunElements, () =>
+		{
+			SampleSound2D.OnKey2Audio = audio;
+			MapElementGem.onHostGetted = gemGot;
+			MapElementWalker.onBeStriked = walkerStruck;
+			MapElementVehicle.onBeStriked = vehicleStruck;
+		});
+	}
+
+	void RunElements()
 	{
 		// Routes 2D sound keys through the proxy so QueryEffect can report the gem's 1010 effect
 		// below.
